When the restaurant behind the "tell me when ordering starts" screen fails to load, the screen is a dead end. The email is filled in, but asking to be notified fails because the request needs the loaded restaurant. The same happens if the user asks before loading has finished. We want the request to survive both cases: it should wait for the restaurant, or fetch it again, and then send the address the user confirmed, once. The screen should also be able to tell that the restaurant is unavailable and offer loading it again without sending anything.

The screen has two steps that depend on each other without saying so. Init puts the email in place and then looks the restaurant up through the search service; the notify command later reads Restaurant.Id to build its request. The comment in Init already expects that the lookup can fail, since it explains that Email is set first for that very case. Nothing in the command follows up on that expectation.

The failure is easy to trace. Restaurant is assigned from the awaited GetRestaurant call, so if that call throws, the assignment never happens and the property stays null. The command then evaluates Restaurant.Id as an argument, which is a NullReferenceException. It is raised while the arguments are being built, before SafeOperation is entered, so whatever error handling SafeOperation offers does not apply to it.

A failed lookup is not the only way in. The lookup runs inside Task.Run, and the email is already set while it is running. A user who arrives with a known address can press the button straight away, and until the lookup finishes Restaurant is null just as it is after a failure. The vendor menu opens this screen with Restaurant.Id and user?.EmailAddress, so a signed-in user normally does arrive with the field filled.

Take vendor id 42 and a valid address, with the first lookup failing. Today Restaurant is null, the command throws on Restaurant.Id, and every further press does the same because nothing ever repeats the lookup. With the new behaviour the press starts a second lookup for 42; if it succeeds, the request goes out with that restaurant's id and the trimmed address, and OnNotifySuccess is raised through the same success handler.

Now take the same vendor with a lookup that is merely slow. Today a press during the wait throws in the same way. With the new behaviour the press joins the lookup that is already under way and sends when it completes. Only one GetRestaurant call is made, because LoadRestaurant hands back the task in progress and starts a new one only when there is none or the last one has completed.

The tempting shortcut is to keep the vendor id from the navigation parameters and send that instead of Restaurant.Id. I decide against it. It would register interest in a vendor that the search service has just failed to return, and it would leave the screen without its restaurant. It also assumes that the user service accepts the same numeric type as the navigation parameters, which I would have to check. Loading first keeps the request exactly as it is now, so only the path leading to it changes.

I do still need the vendor id after Init returns, because a later lookup has no navigation parameters to read. So Init stores it in a field before the first lookup, and the lookup reads that field. The lookup keeps its current SafeOperation call with InitResultError and InitResultSuccess, which means a repeated load reports through the same handlers as the first one. Those handlers probably only drive the page's loaded and error state, so running them again should be right, but that deserves a check in the base class.

Waiting introduces a new hazard: the user can change the email while the restaurant loads. Validation has run against the earlier text, so reading Email after the wait could send something that was never checked, or trim a null. I therefore take the trimmed address at the very start of the request, before anything is awaited. An edit made during the wait then applies to the next press and not to the one in progress.

The wait also makes a second press possible while the first has not sent anything. If both carried on after the load, the vendor would get two registrations from one intention. I raise IsNotifyingOrderingAvailability during the wait and let a press that finds no restaurant and sees that flag set return at once. When the restaurant is already loaded this check is not reached at all, so the ordinary path has no new rule about repeated presses.

Using that flag has a second benefit: it is the one tied to the loading indicator message, so the user sees the same message while the restaurant is fetched on behalf of the request. I clear it in a finally before SafeOperation receives it as its operation flag. It may briefly go false and then true again, but handing over a flag that is already true is riskier, since SafeOperation could plausibly treat that as an operation already running.

If the second load fails too, the command stops without sending and without throwing. Silence alone would be poor, so the view model gains IsRestaurantUnavailable. It is false when a load begins and is set from Restaurant == null when the load ends, inside a finally so that an escaping exception cannot leave it stale. That also covers a lookup that completes normally but returns null, where no error handler has a reason to speak up. Since it starts out false, the screen does not claim a failure before Init has run.

A user may want to see the restaurant again without registering for anything, so there is also ReloadRestaurantCommand. I build it with ValidatedCommand like the notify command, with a validation step that always succeeds and sets CurrentCommand, as the notify command's validation does. I assume CurrentCommand serves some kind of repeat after an error, and pointing it at the reload seems the consistent choice. A view has to bind the new property and command for users to benefit; until then the notify button alone already recovers.

For existing callers nothing needs to move. The navigation parameters keep their shape, NotifyCommand keeps its name and its validation, and when the restaurant is loaded the request is made with the same id, the same trimmed address and the same success handler. The observable differences are confined to the case where Restaurant is null: a wait or a new lookup instead of an exception. The summary on the command says that it relies on Init having loaded a restaurant, so that has to be reworded, and the overview at the top should mention the recovery.

Tests should pin the recovery rather than the plumbing. With a search service that throws once and then returns a restaurant, Init should leave IsRestaurantUnavailable true, and one run of the notify command should make exactly one request and clear the property. With a lookup held open, two presses should lead to one lookup and one request, and an email changed during the hold should not alter the address sent. With a lookup that fails both times, no request should be made. The reload command should fetch the restaurant and never touch the notification call.

@@ -4,8 +4,11 @@
  * service. NotifyCommand runs Validate first, which rejects an email that fails the address check
  * with the code InvalidEmail. If the email passes, the command sends the restaurant id and trimmed
  * email through the user service and raises OnNotifySuccess on success.
- * IsNotifyingOrderingAvailability is passed to SafeOperation as the operation flag and is bound to
- * the loading indicator message.
+ * If no restaurant is loaded at that point, the command first waits for the running load or starts
+ * a new one. ReloadRestaurantCommand repeats the load alone, and IsRestaurantUnavailable tells the
+ * screen that the last load gave no restaurant.
+ * IsNotifyingOrderingAvailability is set during that wait, is passed to SafeOperation as the
+ * operation flag and is bound to the loading indicator message.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +36,10 @@
 
         private Restaurant _restaurant;
         private string _email;
+        private long _vendorId;
+        private Task _restaurantLoad;
+        private bool _isRestaurantUnavailable;
+        private ICommand _reloadRestaurantCommand;
 
         private bool _isNotifyingOrderingAvailability;
 
@@ -71,11 +78,41 @@
             // Email is set before the lookup starts, so it is already in place if loading the
             // restaurant fails.
             Email = parameters.Email;
+            _vendorId = parameters.VendorId;
+            await LoadRestaurant();
+        }
+
+        private Task LoadRestaurant()
+        {
+            // A load that is still running is joined, so a request made early does not start another.
+            if (_restaurantLoad == null || _restaurantLoad.IsCompleted)
+            {
+                _restaurantLoad = TrackRestaurantLoad();
+            }
+
+            return _restaurantLoad;
+        }
+
+        private async Task TrackRestaurantLoad()
+        {
+            IsRestaurantUnavailable = false;
+            try
+            {
+                await FetchRestaurant();
+            }
+            finally
+            {
+                IsRestaurantUnavailable = Restaurant == null;
+            }
+        }
+
+        private async Task FetchRestaurant()
+        {
             await SafeOperation(Task.Run(async () =>
                 {
                     // Restaurant is assigned inside Task.Run, so its property-changed notification
                     // is raised from that task and not after SafeOperation returns.
-                    return Restaurant = await _searchService.GetRestaurant(parameters.VendorId);
+                    return Restaurant = await _searchService.GetRestaurant(_vendorId);
                 }),  
                 errorHandler: InitResultError,
                 onSuccess: InitResultSuccess);
@@ -101,6 +138,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the last load ended without a restaurant, false while a load is running.
+        /// </summary>
+        public bool IsRestaurantUnavailable
+        {
+            get => _isRestaurantUnavailable;
+            private set
+            {
+                _isRestaurantUnavailable = value;
+                RaisePropertyChanged(() => IsRestaurantUnavailable);
+            }
+        }
+
         public bool IsNotifyingOrderingAvailability
         {
             get => _isNotifyingOrderingAvailability;
@@ -112,19 +162,70 @@
         }
 
         /// <summary>
-        /// The command is built on first access and cached in _notifyCommand. It reads
-        /// Restaurant.Id only when it runs, so it relies on Init having loaded a restaurant.
+        /// The command is built on first access and cached in _notifyCommand. When it runs
+        /// without a loaded restaurant, it waits for one before the request is sent.
         /// Validation checks Email as typed, while the request sends the trimmed value.
         /// </summary>
         public ICommand NotifyCommand => _notifyCommand ?? (_notifyCommand = ValidatedCommand(
             async () =>
             {
-                await SafeOperation(UserService.NotifyOrderingAvailable(Restaurant.Id, Email.Trim()),
-                    operationFlag: () => IsNotifyingOrderingAvailability,
-                    onSuccess: OnNotifyOrderingAvailableSuccess);
+                await RequestNotification();
             },
             Validate
         ));
+
+        /// <summary>
+        /// Loads the restaurant again without sending a notification request.
+        /// </summary>
+        public ICommand ReloadRestaurantCommand => _reloadRestaurantCommand ?? (_reloadRestaurantCommand = ValidatedCommand(
+            async () =>
+            {
+                await LoadRestaurant();
+            },
+            ValidateReload
+        ));
+
+        private CommandValidationResult ValidateReload()
+        {
+            CurrentCommand = ReloadRestaurantCommand;
+
+            return CommandValidationResult.Success();
+        }
+
+        private async Task RequestNotification()
+        {
+            // Read before any wait, so the address sent is the one that passed validation.
+            var email = Email.Trim();
+
+            if (Restaurant == null)
+            {
+                // An earlier request is already waiting for the restaurant.
+                if (IsNotifyingOrderingAvailability)
+                {
+                    return;
+                }
+
+                IsNotifyingOrderingAvailability = true;
+                try
+                {
+                    await LoadRestaurant();
+                }
+                finally
+                {
+                    IsNotifyingOrderingAvailability = false;
+                }
+
+                // IsRestaurantUnavailable already tells the screen why nothing was sent.
+                if (Restaurant == null)
+                {
+                    return;
+                }
+            }
+
+            await SafeOperation(UserService.NotifyOrderingAvailable(Restaurant.Id, email),
+                operationFlag: () => IsNotifyingOrderingAvailability,
+                onSuccess: OnNotifyOrderingAvailableSuccess);
+        }
 
         private OperationResult OnNotifyOrderingAvailableSuccess()
         {
